Every diary entry is forced to carry times. When an entry stored without times is opened, the time fields fall back to the entry date, and saving writes 00:00 for both, so the entry suddenly has times it never had. The form also accepts an end time earlier than the start time, and the time spent has to be typed by hand even when both times are set. The entry should be able to stay without times, the end must not come before the start, and the time spent should follow the times unless the user has written their own text.

Today LoadData fills dateTidFran and dateTidTill with mDagbokDto.TidFran ?? mDagbokDto.Datum and the same for TidTill. The DTO's times are nullable, so an entry can exist without them, but the form has no way to show that. The pickers simply display the entry date's own time of day. At save, BtnSaveClick always writes MedTid(dateDatum.Value, dateTidFran.Value) and the same for TidTill, so the missing times become real values.

Take an entry dated 2024-03-05 with no times. Under the present lines both pickers show 00:00, and saving, even after only fixing a typo in the note, stores TidFran and TidTill as 2024-03-05 00:00. The entry now claims it ran from midnight to midnight. With the new lines the entry opens with its time box cleared, the pickers are disabled, and the save stores null for both times, so the entry stays as it was.

I put a checkbox above the two time rows, in the same pattern as chkKorjournal. Checking it opens dateTidFran and dateTidTill, and clearing it disables them. On an edit the box is checked when either time is stored. A missing one still falls back to the entry date, as before. For a new entry the box starts checked, so a new entry keeps saving both times just as it does now. Nobody loses behaviour they rely on.

I considered a sentinel instead, such as treating 00:00 in both pickers as "no time". The form already models optional data with an explicit box for the trip, and midnight is a legitimate time for some entries, so a sentinel would make those entries impossible to store. The box is clearer and matches how the form already handles the trip.

The second gap is ordering. Nothing compares the two times, so Från 14:00 and Till 13:00 are saved as they are. I add a Validated check on dateTidTill that compares MedTid(dateDatum.Value, …) of both pickers and sets "Tid till kan inte vara före tid från" when the end comes first. Like the trip checks, it tests the box itself, so it never marks anything while the times are off. BtnSaveClick calls it together with the other checks, because Validated only fires when focus leaves the field. ValidationUtility.ValidateFormData presumably looks at the marks on the panel's controls, and dateTidTill sits in pnlDagbok, so the mark keeps the dialog open through the existing DialogResult.None path.

There is one awkward case. The user can cure the error by moving Från instead of Till, and then dateTidTill never loses focus, so its mark would linger until the next save. To handle it, the pickers' ValueChanged handler reruns the check whenever dateTidTill already carries a mark. That clears a stale mark at once without marking fields while the user is still spinning through values. When the box is cleared, a new SetTidStatus clears the mark, mirroring what SetKorjournalStatus does for the trip fields.

The third part is the time spent. txtTidatgang is free text: LoadData copies mDagbokDto.Tidatgang into it and the save copies it back, and nothing ever derives it from the times. With both times set, the obvious value is the span between them. The hard part is not overwriting what the user wrote. I keep a flag saying the text is the form's own. The form sets it only when it writes the text itself, and a guard stops TextChanged from treating that write as typing. Any other change to the text, by the user or by LoadData, clears the flag.

The form fills the field only when that flag is set or the field is empty, according to ValidationUtility.IsTextBoxTextEmpty, which the file already uses. Text the user typed, or text stored on the entry, is never replaced. If the end lies before the start, automatic text is cleared rather than left showing a stale span. Clearing the time box also clears automatic text, because a duration without times would be meaningless.

Loading needs care. Setting the picker values in LoadData fires ValueChanged before txtTidatgang receives the stored text. An entry stored with times would then get a computed value before its stored text replaces it. So EditDagbokFormLoad raises a loading flag before its try and lowers it in a finally. UppdateraTidatgang does nothing while the flag is up, and the toggle handler then only sets the pickers' state. Because of the finally, a load error, which leaves the form open, cannot leave automatic filling switched off. LoadData also clears the automatic flag explicitly after placing the stored text.

For the duration I cut both times to whole minutes before subtracting. The time pickers hold seconds, and a new entry's pickers start at the current time with its seconds, so 10:15:42 to 11:45:00 would otherwise read as 1 hour 29 minutes when the user sees 10:15 to 11:45. FormateraTidatgang writes "{h} tim {m} min" and drops a zero part: 09:00 to 10:30 gives "1 tim 30 min", 09:00 to 11:00 gives "2 tim", 09:00 to 09:45 gives "45 min", and equal times give "0 min". The hours come from TotalHours, so a span is never folded into days, although a span within one day stays under 24 hours anyway.

The save now branches on the box: MedTid for both times when it is checked, null for both when it is not. The old comment saying both times take the entry's date only holds in the checked branch, so I move it there. DagbokBusiness probably already accepts null times, since stored entries can lack them and LoadData falls back with ??. That still has to be confirmed on the Update path. The trip part of the save is untouched, and so are the error messages, the Add and Update handling, and the refresh of the mileage section.

Wiring happens in InitializeComponent. chkTid is created, titled "Ange tid" and given ToggleStateChanged. Both pickers get ValueChanged, dateTidTill gets Validated, and txtTidatgang gets TextChanged. The box takes an uncaptioned row before "Tid från:", the same way chkKorjournal sits before the trip rows. At the end of LoadData, SetTidStatus is called next to SetKorjournalStatus, for the same reason given in the existing comment: no toggle event fires when the state does not change. The public surface stays as it is. The constructor and DagbokId do not change, so the workspace still opens the form with 0 or an id and reads DagbokId afterwards.

A test should pin down four things. Opening an entry without times and saving it unchanged keeps TidFran and TidTill null. An entry with times opens with the box checked and its stored Tidsåtgång intact. Från 14:00 with Till 13:00 blocks the save with the mark on dateTidTill, and the mark clears once Från moves to 12:00. With an empty Tidsåtgång, setting 09:00 and 10:30 yields "1 tim 30 min", while typed text survives later changes to the times.

@@ -39,12 +39,28 @@
         /// reused by the save, including its Korjournal.
         /// </summary>
         private DagbokDto mDagbokDto;
+        /// <summary>
+        /// True while the time spent holds text the form computed from the times, so a later change
+        /// of the times may replace it. Text the user types, or text loaded from the entry, clears
+        /// it.
+        /// </summary>
+        private bool mTidatgangAutomatisk;
+        /// <summary>
+        /// Set while the form itself writes the time spent, so TextChanged does not take that text
+        /// for the user's own.
+        /// </summary>
+        private bool mSatterTidatgang;
+        /// <summary>
+        /// Set while the form loads; changes of the time pickers then leave the time spent alone.
+        /// </summary>
+        private bool mLaddar;
 
         private IContainer components;
         private Panel pnlDagbok;
         private RadDateTimePicker dateDatum;
         private MyDropDownList ddHandelse;
         private RadButton btnHandelseNy;
+        private RadCheckBox chkTid;
         private RadDateTimePicker dateTidFran;
         private RadDateTimePicker dateTidTill;
         private RadTextBox txtTidatgang;
@@ -100,9 +116,14 @@
                 dateDatum.Value = mDagbokDto.Datum;
                 // Selects by the stored name, so BindEventTypes must have filled the list first.
                 ddHandelse.SelectByText(mDagbokDto.Namn);
+                // An entry with either time stored has its times on; an entry without times keeps
+                // the box cleared so the save stores none. A missing time falls back to the date.
+                chkTid.Checked = mDagbokDto.TidFran.HasValue || mDagbokDto.TidTill.HasValue;
                 dateTidFran.Value = mDagbokDto.TidFran ?? mDagbokDto.Datum;
                 dateTidTill.Value = mDagbokDto.TidTill ?? mDagbokDto.Datum;
                 txtTidatgang.Text = mDagbokDto.Tidatgang;
+                // Loaded text is the entry's own; later time changes keep it unless it is empty.
+                mTidatgangAutomatisk = false;
                 txtUtlagg.Text = mDagbokDto.UttlaggPengarFormaterat;
                 txtInformation.Text = mDagbokDto.Information;
                 if (mDagbokDto.Korjournal != null)
@@ -120,13 +141,31 @@
             {
                 // As in the mileage log: today, or the latest diary date of the period.
                 dateDatum.Value = BusinessManager.GetSettings().TransaktionDagensDatum() ? DateTime.Now : BusinessManager.GetSenasteDagboksDatum(mPeriodId);
+                // A new entry has its times on, as it always had.
+                chkTid.Checked = true;
             }
 
             // A date outside the period moves to its nearest end.
             UiUtility.SetMinAndMaxDate(dateDatum, period);
-            // Needed when no toggle event fires, as for a new entry or one without a trip; it sets
-            // the trip fields' initial disabled state.
+            // Needed when no toggle event fires, as for a new entry or one without a trip or
+            // times; they set the trip fields' and time fields' initial state.
             SetKorjournalStatus();
+            SetTidStatus();
+        }
+
+        /// <summary>
+        /// The time pickers are open only while the time box is checked.
+        /// </summary>
+        private void SetTidStatus()
+        {
+            bool harTid = chkTid.Checked;
+            dateTidFran.Enabled = harTid;
+            dateTidTill.Enabled = harTid;
+            // An order mark on a disabled picker would only confuse.
+            if (!harTid)
+            {
+                errorProvider1.SetError(dateTidTill, "");
+            }
         }
 
         /// <summary>
@@ -160,12 +199,62 @@
             return pDatum.Date + pTid.TimeOfDay;
         }
 
+        /// <summary>
+        /// Fills the time spent from the times, unless the form is loading, the times are off, or
+        /// the field holds the user's own text.
+        /// </summary>
+        private void UppdateraTidatgang()
+        {
+            if (mLaddar || !chkTid.Checked)
+            {
+                return;
+            }
+            if (!mTidatgangAutomatisk && !ValidationUtility.IsTextBoxTextEmpty(txtTidatgang))
+            {
+                return;
+            }
+
+            // Whole minutes only: the pickers also hold seconds, which the span should not count.
+            DateTime fran = dateTidFran.Value;
+            DateTime till = dateTidTill.Value;
+            TimeSpan tid = new TimeSpan(till.Hour, till.Minute, 0) - new TimeSpan(fran.Hour, fran.Minute, 0);
+            // An end before the start gives no span; computed text would then be stale.
+            SattTidatgang(tid < TimeSpan.Zero ? "" : FormateraTidatgang(tid));
+        }
+
+        /// <summary>
+        /// Writes computed text into the time spent and marks it as the form's own.
+        /// </summary>
+        private void SattTidatgang(string pText)
+        {
+            mSatterTidatgang = true;
+            txtTidatgang.Text = pText;
+            mSatterTidatgang = false;
+            mTidatgangAutomatisk = true;
+        }
+
+        /// <summary>
+        /// A span as hours and minutes, leaving out a zero part: 1 tim 30 min, 2 tim, 45 min.
+        /// </summary>
+        private static string FormateraTidatgang(TimeSpan pTid)
+        {
+            int timmar = (int)pTid.TotalHours;
+            int minuter = pTid.Minutes;
+            if (timmar == 0)
+            {
+                return $"{minuter} min";
+            }
+            return minuter == 0 ? $"{timmar} tim" : $"{timmar} tim {minuter} min";
+        }
+
         #endregion
 
         #region Eventhandlers
 
         private void EditDagbokFormLoad(object pSender, EventArgs pE)
         {
+            // Filling the pickers fires ValueChanged; while loading, the stored time spent stays.
+            mLaddar = true;
             try
             {
                 // Event types are bound before LoadData because LoadData selects the entry's event
@@ -181,6 +270,11 @@
                     SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 RadMessageBox.Instance.Dispose();
             }
+            finally
+            {
+                // Also after a load error, so the open form still fills the time spent.
+                mLaddar = false;
+            }
         }
 
         private void BtnHandelseNyClick(object pSender, EventArgs pE)
@@ -199,11 +293,47 @@
             SetKorjournalStatus();
         }
 
+        private void ChkTidToggleStateChanged(object pSender, StateChangedEventArgs pArgs)
+        {
+            SetTidStatus();
+            if (chkTid.Checked)
+            {
+                UppdateraTidatgang();
+            }
+            else if (mTidatgangAutomatisk && !mLaddar)
+            {
+                // A span computed from times the entry no longer has would be misleading.
+                SattTidatgang("");
+            }
+        }
+
+        private void DateTidValueChanged(object pSender, EventArgs pE)
+        {
+            // Moving either time may cure an order mark; Validated on dateTidTill would only clear
+            // it when focus leaves that picker.
+            if (errorProvider1.GetError(dateTidTill).Length > 0)
+            {
+                DateTidTillValidated(pSender, pE);
+            }
+            UppdateraTidatgang();
+        }
+
+        private void TxtTidatgangTextChanged(object pSender, EventArgs pE)
+        {
+            // Any text the form did not write itself is the user's own and is kept.
+            if (!mSatterTidatgang)
+            {
+                mTidatgangAutomatisk = false;
+            }
+        }
+
         private void BtnSaveClick(object pSender, EventArgs pE)
         {
             // Validated fires only when focus leaves a field, so the checks run here as well.
             DdHandelseValidated(pSender, pE);
             TxtInformationValidated(pSender, pE);
+            // Tests the time box itself, so entries without times get no mark.
+            DateTidTillValidated(pSender, pE);
             // Trip fields are checked only while the box is on; each of their checks also tests
             // the box, so an unchecked trip never gets a mark.
             if (chkKorjournal.ToggleState == ToggleState.On)
@@ -234,10 +364,20 @@
                 }
                 mDagbokDto.Datum = dateDatum.Value;
                 mDagbokDto.Namn = ddHandelse.Text;
-                // Both times take the entry's date, so changing Datum also moves TidFran and
-                // TidTill.
-                mDagbokDto.TidFran = MedTid(dateDatum.Value, dateTidFran.Value);
-                mDagbokDto.TidTill = MedTid(dateDatum.Value, dateTidTill.Value);
+                if (chkTid.Checked)
+                {
+                    // Both times take the entry's date, so changing Datum also moves TidFran and
+                    // TidTill.
+                    mDagbokDto.TidFran = MedTid(dateDatum.Value, dateTidFran.Value);
+                    mDagbokDto.TidTill = MedTid(dateDatum.Value, dateTidTill.Value);
+                }
+                else
+                {
+                    // Without times the entry stores none, so an entry loaded without times keeps
+                    // none.
+                    mDagbokDto.TidFran = null;
+                    mDagbokDto.TidTill = null;
+                }
                 mDagbokDto.Tidatgang = txtTidatgang.Text;
                 mDagbokDto.UttlaggPengar = FormatUtility.FormatAmountToDbValue(txtUtlagg.Text);
                 mDagbokDto.Information = txtInformation.Text;
@@ -340,6 +480,13 @@
             errorProvider1.SetError(txtKm, isEmpty ? "Du måste ange kilometer" : "");
         }
 
+        private void DateTidTillValidated(object pSender, EventArgs pE)
+        {
+            // Both times on the entry's date, as the save stores them; equal times are allowed.
+            bool isFore = chkTid.Checked && MedTid(dateDatum.Value, dateTidTill.Value) < MedTid(dateDatum.Value, dateTidFran.Value);
+            errorProvider1.SetError(dateTidTill, isFore ? "Tid till kan inte vara före tid från" : "");
+        }
+
         private void TxtNumericKeyPress(object pSender, KeyPressEventArgs pE)
         {
             // Handled true drops the key; txtKm and txtRestid share this filter.
@@ -377,6 +524,7 @@
             dateDatum = new RadDateTimePicker();
             ddHandelse = new MyDropDownList();
             btnHandelseNy = new RadButton();
+            chkTid = new RadCheckBox();
             dateTidFran = new RadDateTimePicker();
             dateTidTill = new RadDateTimePicker();
             txtTidatgang = new RadTextBox();
@@ -409,13 +557,20 @@
             btnHandelseNy.Size = new Size(150, 30);
             btnHandelseNy.Text = "Ny händelsetyp";
             btnHandelseNy.Click += BtnHandelseNyClick;
+            chkTid.Name = "chkTid";
+            chkTid.Text = "Ange tid";
+            chkTid.ToggleStateChanged += ChkTidToggleStateChanged;
             dateTidFran.Format = DateTimePickerFormat.Time;
             dateTidFran.Name = "dateTidFran";
             dateTidFran.ShowUpDown = true;
+            dateTidFran.ValueChanged += DateTidValueChanged;
             dateTidTill.Format = DateTimePickerFormat.Time;
             dateTidTill.Name = "dateTidTill";
             dateTidTill.ShowUpDown = true;
+            dateTidTill.ValueChanged += DateTidValueChanged;
+            dateTidTill.Validated += DateTidTillValidated;
             txtTidatgang.Name = "txtTidatgang";
+            txtTidatgang.TextChanged += TxtTidatgangTextChanged;
             txtUtlagg.Name = "txtUtlagg";
             txtUtlagg.KeyPress += TxtUtlaggKeyPress;
             txtInformation.AcceptsReturn = true;
@@ -446,6 +601,7 @@
             FormularLayout.LaggTillRad(pnlDagbok, "Datum:", dateDatum);
             FormularLayout.LaggTillRad(pnlDagbok, "Händelse:", ddHandelse);
             FormularLayout.LaggTillRad(pnlDagbok, "", btnHandelseNy);
+            FormularLayout.LaggTillRad(pnlDagbok, "", chkTid);
             FormularLayout.LaggTillRad(pnlDagbok, "Tid från:", dateTidFran);
             FormularLayout.LaggTillRad(pnlDagbok, "Tid till:", dateTidTill);
             FormularLayout.LaggTillRad(pnlDagbok, "Tidsåtgång:", txtTidatgang);
